The helpers that test, replace and remove a value in a comma-separated setting only recognise an entry that has no blanks around it. A hand-edited list such as "Explicit, Federated" is therefore treated as not containing "Federated", and replacing or removing it silently does nothing. Blanks around an entry should not matter to any of these three operations. Entries that are not affected should keep the spacing they were written with, except that removing leading entries should not leave the list starting with a blank. Lists written without blanks must give exactly the results they give today.

The three helpers containsSubval, replaceSubval and removeSubval all split the value on commas and compare each token with the wanted sub-value through string.Equals and OrdinalIgnoreCase. Case is forgiven, blanks are not. The comment in containsSubval says so outright: " Federated" with a leading space does not match. These lists live in a configuration file that people edit by hand, and a space after a comma is the most natural thing to type there, so this strictness is a gap rather than a useful rule.

The failure is quiet, which makes it worse. Take the value "Explicit, Federated" and the sub-value "Federated". Under the present lines the tokens are "Explicit" and " Federated", neither equals "Federated", and containsSubval returns false. replaceSubval with "ADFS" as the new value rebuilds "Explicit, Federated" unchanged, and removeSubval does the same. Nothing is thrown, so the caller carries on as if the entry were never there.

I know that the upgrade code reads the AuthenticationMethods property and sets AuthenticationPoint to a third-party value in one of its branches. It probably decides such things with these helpers, so a blank in the old file probably sends it down the wrong branch. That connection still has to be checked, but the helpers are wrong for padded lists whoever calls them.

The smallest idea is to trim the whole list up front, or to make the tokenizer treat the space as a delimiter as well. I reject both. A space delimiter breaks any entry with a space inside it, and normalising the list rewrites entries nobody asked to touch. What I want is tolerance in the comparison only, with the text of the other entries left as the administrator wrote it.

So the comparison goes into one private method, matchesSubval, which all three helpers use. It first compares the token as it stands, and only then compares the trimmed token. The order matters for compatibility: a caller that passes " Federated", blank included, matches the token " Federated" today, and it must go on matching. Trimming only the token and dropping the plain comparison would lose that case. Because the plain comparison is still there, everything that matches now also matches afterwards.

Two small cases deserve care in that method. A token made only of blanks trims to an empty string, and without a guard it would suddenly equal an empty sub-value, so the trimmed comparison applies only when something is left after trimming. A null sub-value is simply unequal to any token under the present string.Equals, and since I trim the token and never the sub-value, it stays a plain non-match instead of turning into an exception.

Replacement needs more than a better test. If a padded token were simply swapped for newSubval, "Explicit, Federated" would become "Explicit,ADFS" and the spacing of the line would change for no reason. I work out where the word starts and ends from the lengths after TrimStart and TrimEnd, and write the leading blanks, the new value and the trailing blanks. The result is "Explicit, ADFS". The exact match keeps its own branch ahead of this, so it still appends newSubval alone, just as it does now, even when oldSubval itself carries blanks.

Removal has a different wrinkle. With "Explicit, Federated" minus "Federated" the answer becomes "Explicit", which is all that is needed. With "Federated, Explicit" the present code does match the unpadded first token, but it keeps " Explicit", so the list begins with a blank that used to sit after a comma. Any later code comparing the whole value with "Explicit" would then fail. Since forgiving blanks is the purpose here, I strip the leading blanks from the first kept token when something before it has been dropped, and the answer is "Explicit".

That strip is deliberately conditional. If no token is removed, a value that starts with a blank comes back with the blank intact, because the operation has nothing to do and should not tidy. A flag named removed records whether an entry has gone. One side effect is that a blank-only entry directly after a removed leading entry shrinks to nothing: "Federated, ,Explicit" gives "Explicit", where the present lines give " ,Explicit". I consider that acceptable, since such an entry carries no meaning and the list would otherwise still open with a blank. Trailing blanks of a kept entry stay as they are.

For lists without blanks nothing moves. Trimming a token that has none returns the same text, so the second comparison repeats the answer of the first, and the padded branch in replaceSubval is never reached. In removeSubval, TrimStart finds nothing to take off. "Explicit,Federated,federated" minus "Federated" still gives "Explicit", and "A,B,C" with "b" replaced by "X" still gives "A,X,C". No signature changes, so existing calls compile as they are.

Several comments become false and have to follow. The file header states that tokens match with no trimming, and the comment in containsSubval gives the padded token as its example of a non-match. I rewrite both, and add the spacing rules to the summaries of replaceSubval and removeSubval with an example each. The header also says that getSubVals hands tokens out as written. I leave that method alone on purpose: it returns text instead of answering a question, it accepts other separators, and a caller may want the blanks.

A test should pin down the padded forms for each helper: a blank before, after and on both sides of the word, and a tab as well, since Trim takes any white space. It should check that replacing in "A, B ,C" gives "A, X ,C", that removing the first, middle and last entry leaves no blank at the front, and that a call that matches nothing returns a padded list unchanged. It should also cover a sub-value that carries its own blank, an empty sub-value against a blank-only token, and the existing unpadded examples from the summaries, so that the old results stay fixed.

@@ -4,8 +4,10 @@
  * storage come from ConfFile. This class adds the string constants used by the upgrade code and
  * helpers that test, add, replace, remove or split sub-values. It also adds writeConfiguration,
  * which copies the comment and non-property lines of a default file as a header before writing
- * this instance's properties. The tokenizing helpers match tokens case-insensitively, with no
- * trimming, and skip empty tokens between commas.
+ * this instance's properties. The tokenizing helpers skip empty tokens between commas. Those
+ * that look for a token ignore case and any blanks around it, so "Explicit, Federated" and
+ * "Explicit,Federated" are treated alike. getSubVals does no trimming and returns the tokens
+ * as they are written.
  */
 using System;
 using com.obrotro.wi.install.logging;
@@ -177,16 +179,33 @@
             readInConfiguration(confFile, DEFAULT_ENCODING);
         }
 
+        /// <summary>
+        /// Compares one token of a list with a sub-value, ignoring case. Blanks around the token,
+        /// as in "Explicit, Federated", do not prevent a match. A token that is nothing but
+        /// blanks matches only a sub-value written the same way.
+        /// </summary>
+        private static bool matchesSubval(string token, string subval)
+        {
+            // The token is tried as it stands first, so a subval that carries blanks of its own
+            // still finds the token it is equal to.
+            if (string.Equals(token, subval, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            string trimmed = token.Trim();
+            return trimmed.Length > 0
+                && string.Equals(trimmed, subval, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool containsSubval(string value, string subval)
         {
-            // Splits on commas and looks for a whole token equal to subval, ignoring case.
-            // "Explicit,federated" contains "Federated", but " Federated" with a leading space
-            // does not match.
+            // Splits on commas and looks for a whole token equal to subval, ignoring case and
+            // the blanks around the token. Both "Explicit,federated" and "Explicit, Federated"
+            // contain "Federated".
             java.util.StringTokenizer tokenizer = new java.util.StringTokenizer(value, ",");
             while (tokenizer.hasMoreTokens())
             {
                 string token = tokenizer.nextToken();
-                if (string.Equals(token, subval, StringComparison.OrdinalIgnoreCase))
+                if (matchesSubval(token, subval))
                     return true;
             }
             return false;
@@ -204,7 +223,8 @@
         /// <summary>
         /// Each token equal to oldSubval, ignoring case, is swapped for newSubval and the tokens
         /// are rejoined. "A,B,C" with "b" replaced by "X" gives "A,X,C", and the empty token in
-        /// "A,,C" is not kept.
+        /// "A,,C" is not kept. Blanks around a token do not prevent the swap and stay in place,
+        /// so "A, B ,C" with "b" replaced by "X" gives "A, X ,C".
         /// </summary>
         public static string replaceSubval(string value, string oldSubval, string newSubval)
         {
@@ -215,6 +235,16 @@
                 string token = tokenizer.nextToken();
                 if (string.Equals(token, oldSubval, StringComparison.OrdinalIgnoreCase))
                     buf.Append(newSubval);
+                else if (matchesSubval(token, oldSubval))
+                {
+                    // The token matches apart from the blanks around it. Only the word itself is
+                    // swapped, so the list keeps the spacing it was written with.
+                    int start = token.Length - token.TrimStart().Length;
+                    int end = token.TrimEnd().Length;
+                    buf.Append(token.Substring(0, start));
+                    buf.Append(newSubval);
+                    buf.Append(token.Substring(end));
+                }
                 else
                     buf.Append(token);
                 // The comma goes in only when more tokens follow, so the result has no trailing
@@ -228,20 +258,30 @@
         /// <summary>
         /// Removes every matching token, not just the first. "Explicit,Federated,federated" minus
         /// "Federated" gives "Explicit", and removing the only token gives an empty string.
+        /// Blanks around a token do not prevent its removal. Kept tokens keep their own blanks,
+        /// except that the result does not start with blanks left behind by a removed token:
+        /// "Federated, Explicit" minus "Federated" gives "Explicit".
         /// </summary>
         public static string removeSubval(string value, string oldSubval)
         {
             java.util.StringTokenizer tokenizer = new java.util.StringTokenizer(value, ",");
             System.Text.StringBuilder buf = new System.Text.StringBuilder();
+            bool removed = false;
             while (tokenizer.hasMoreTokens())
             {
                 string token = tokenizer.nextToken();
-                if (!string.Equals(token, oldSubval, StringComparison.OrdinalIgnoreCase))
+                if (matchesSubval(token, oldSubval))
+                {
+                    removed = true;
+                }
+                else
                 {
                     // A comma goes before each kept token after the first, so a removed leading
-                    // token leaves no leading comma.
+                    // token leaves no leading comma. The blanks that followed that comma go too.
                     if (buf.Length > 0)
                         buf.Append(",");
+                    else if (removed)
+                        token = token.TrimStart();
                     buf.Append(token);
                 }
             }
